Four list fields in the server payload classes (skillOrbList, ids, firstContactUser and items) are each written out by their own hand-made loop. Every copy decides for itself when to open the bracket, when to put a comma and when to close, and firstContactUser already does it in a different shape from the other three. A slip in any one of them sends the server malformed JSON. The rules for writing a list should live in one place that all four fields rely on. The text produced must stay character for character what it is today, including for empty, null and single-element lists.

The data holders here write themselves as JSON key/value pairs without the outer braces, and four of them also carry a list. Each of those four fields, skillOrbList, ids, firstContactUser and items, has its own loop that turns the list into an array. The loops do the same job, but nothing ties them together, so the format of a list is really defined four times.

Three of the loops are near copies. They write a comma and the key, then fold the array bracket into the first element as "[{" and into the last one as "}]", with "{" and "}," for everything in between. That means two branches per element, and correctness depends on comparing i with both 0 and max - 1. It works, but the reader has to trace both branches to be sure that a single-element list opens and closes properly.

The fourth, firstContactUser, goes another way. It writes "[" before the loop, quotes each user code, and then uses one branch at the end of the pass to choose between "]" and ",". The result is correct too, yet the closing bracket still depends on reaching the last index. Anyone who changes how lists are written has to recognise that this one follows the same rules in different clothes.

What actually differs between the four is small: the key, the list, and the marks around each element. Objects get braces and user codes get quotes. Everything else (the leading comma, the bracket pair, the separators, the silence for an empty list) is shared. So I want one generic method that takes the builder, the key, the list and the opening and closing marks. I put it in a small static class, commJsonList, next to the types that use it.

Inside that method the array bracket moves out of the loop. The method writes the comma, the quoted key, the colon and "[" once, puts a comma before every element except the first, and writes "]" once after the loop. The only remaining branch is i > 0. The last element needs no special case, because the closing bracket no longer belongs to it.

Take a skillOrbList with two orbs, ids 1 and 2, item ids a and b. The present code emits a comma, the key, then "[{" with the first orb and "},", then "{" with the second orb and "}]". That gives ,"skillOrbList":[{"id":1,"itemId":"a"},{"id":2,"itemId":"b"}]. The new code emits the same key and "[", then a braced orb, a comma, another braced orb, and "]". The pieces are cut in different places, but the joined text is identical. With one orb, both give the key followed by [{"id":1,"itemId":"a"}].

For firstContactUser holding u1 and u2, the present loop yields ,"firstContactUser":["u1","u2"]. The new call passes a double quote as both marks and yields the same. With only u1, both give ,"firstContactUser":["u1"]. With no users, the present max > 0 test skips the block entirely, and the new method returns before it appends anything, so the key stays absent in both.

Null lists need care, because the four fields do not agree today. skillOrbList and ids are checked for null before their count is read, so a null list simply drops the key. firstContactUser and items are read without a check, so a null there throws a NullReferenceException. I keep exactly that split: the two existing null checks stay around their calls, and the shared method reads list.Count directly. It would be easy to make the method tolerate null, but then a forgotten assignment would quietly produce a shorter payload instead of failing. That is a separate decision, and nobody needs it for this cleanup. SessionUtil assigns firstContactUser a new list, and items is initialised at its declaration, so normal use does not run into the exception.

Null elements keep their present result too. Appending a null object or a null string to a StringBuilder adds nothing, so a null entry comes out as an empty pair of braces or an empty pair of quotes before and after. Inside the generic method list[i] has type T, so the call binds to Append(object). For the orbs this is the overload the present comment already describes, and struct elements are boxed now just as they will be then. For strings the overload changes from string to object, but ToString on a string returns the string itself. For Earth.Json.Item I expect the object overload to be the one in use today as well; that is worth a quick check of the type for an implicit string conversion.

I considered string.Join as a shorter route. It would build the elements first and the joined string second, only to copy that into a builder we already have, and each call would still have to handle the key, the brackets and the empty case. Having each element's ToString include its own braces would be worse: the classes deliberately leave the outer braces to the parent or the caller, and changing that would alter text other code probably wraps itself.

I also considered routing every plain field through a shared writer, so that commas between scalar pairs would be automatic. Those lines are repetitive, but they are straight-line code with no index arithmetic in them, and the risk sits in the loops. Moving them as well would make the rewrite much bigger without removing any further branching, so I leave the scalar pairs alone.

The method always writes a leading comma, which means it may only be used once at least one pair is in the builder. That holds for all four fields: each call comes after scalar pairs have been written. I state it in the summary of the new class rather than testing sb.Length, since a hidden condition would be harder to reason about than a plain rule that every present use satisfies.

A few comments have to follow. The remark on firstContactUser and the summary on items both explain the missing null check through a Count read inside ToString, and that read now happens in commJsonList, so both need to name the right place. The summary at the top says null or empty lists are left out, which is too broad given that two fields do not check for null; I use the occasion to make it say where a null list is tolerated and which class writes the lists.

Tests should pin the exact strings, since the server is on the other end. For each of the four fields I want an empty list, one element and two elements compared against the literal text as it is today. A null skillOrbList and a null ids should still omit the key, while a null firstContactUser and a null items should still throw. One nested case, a mission item holding a unique item that holds two orbs, is worth having as well, because it runs the shared method inside itself through ToString and proves that each level keeps its own builder.

@@ -3,9 +3,10 @@
 /// writes their fields as comma-separated JSON key/value pairs without the outer braces, so the
 /// caller or parent object supplies those braces. Parents nest child lists by wrapping each
 /// element's ToString output in braces inside square brackets: commMissionItem embeds
-/// commUniqueItem entries, which in turn embed commUniqueSkillOrb entries. Null or empty lists are
-/// left out of the output. commMember hands face sprite loading and unloading to entityMember,
-/// which fills or clears its private sprite field through a ref argument.
+/// commUniqueItem entries, which in turn embed commUniqueSkillOrb entries. commJsonList writes the
+/// key, brackets and commas of each list and leaves an empty list out of the output; a null list is
+/// left out where the parent checks for it. commMember hands face sprite loading and unloading to
+/// entityMember, which fills or clears its private sprite field through a ref argument.
 /// </summary>
 public struct commUniqueSkillOrb
 {
@@ -26,6 +27,42 @@
         sb.Append("\"");
 
         return sb.ToString();
+    }
+}
+
+/// <summary>
+/// Writes a list as one more key/value pair behind the pairs a ToString has already written, hence
+/// the leading comma. open and close go around each element, so two orbs in braces give
+/// ,"skillOrbList":[{"id":1,"itemId":"a"},{"id":2,"itemId":"b"}]. An empty list writes nothing, not
+/// even its key. list must not be null.
+/// </summary>
+static class commJsonList
+{
+    public static void Append<T>(System.Text.StringBuilder sb, string key,
+        System.Collections.Generic.List<T> list, string open, string close)
+    {
+        int max = list.Count;
+        if( max <= 0 ) {
+            return;
+        }
+
+        sb.Append(",\"");
+        sb.Append(key);
+        sb.Append("\":[");
+
+        for( int i = 0 ; i < max ; ++i ) {
+            if( i > 0 ) {
+                sb.Append(",");
+            }
+
+            // Append(object) calls the element's ToString, which supplies only the inner text; a
+            // null element leaves nothing between the marks.
+            sb.Append(open);
+            sb.Append(list[i]);
+            sb.Append(close);
+        }
+
+        sb.Append("]");
     }
 }
 
@@ -92,35 +129,7 @@
         // itemId straight to cnt.
         if( skillOrbList != null )
         {
-            int max = skillOrbList.Count;
-            if( max > 0 )
-            {
-                sb.Append(",");
-                sb.Append("\"skillOrbList\":");
-
-                // The bracket opens with the first element and closes with the last. Two orbs give
-                // "skillOrbList":[{"id":1,"itemId":"a"},{"id":2,"itemId":"b"}], and a single orb
-                // gives [{...}].
-                for( int i = 0 ; i < max ; ++i ) {
-                    if( i == 0 ) {
-                        sb.Append("[{");
-                    }
-                    else {
-                        sb.Append("{");
-                    }
-
-                    // Append(object) calls the orb's ToString, which supplies only the inner
-                    // key/value pairs; the braces come from this loop.
-                    sb.Append(skillOrbList[i]);
-
-                    if( i == (max - 1) ) {
-                        sb.Append("}]");
-                    }
-                    else {
-                        sb.Append("},");
-                    }
-                }
-            }
+            commJsonList.Append(sb, "skillOrbList", skillOrbList, "{", "}");
         }
 
         sb.Append(",");
@@ -207,30 +216,7 @@
         // ids key is dropped when the list is null or empty.
         if( ids != null )
         {
-            int max = ids.Count;
-            if( max > 0 )
-            {
-                sb.Append(",");
-                sb.Append("\"ids\":");
-
-                for( int i = 0 ; i < max ; ++i ) {
-                    if( i == 0 ) {
-                        sb.Append("[{");
-                    }
-                    else {
-                        sb.Append("{");
-                    }
-
-                    sb.Append(ids[i]);
-
-                    if( i == (max - 1) ) {
-                        sb.Append("}]");
-                    }
-                    else {
-                        sb.Append("},");
-                    }
-                }
-            }
+            commJsonList.Append(sb, "ids", ids, "{", "}");
         }
 
         // userCode closes the output; treasureBox is never written.
@@ -462,30 +448,10 @@
         sb.Append("\"itemCnt\":");
         sb.Append(itemCnt.ToString());
 
-        // firstContactUser must be assigned before this call, because its Count is read without a
-        // null check; an empty list omits the key.
-        int max = firstContactUser.Count;
-        if( max > 0 ) {
-
-            sb.Append(",");
-            sb.Append("\"firstContactUser\":");
-            sb.Append("[");
-
-            // Each user code is quoted, with commas between entries and the bracket closed after
-            // the last, so two users give "firstContactUser":["u1","u2"].
-            for( int i = 0 ; i < max ; ++i ) {
-                sb.Append("\"");
-                sb.Append(firstContactUser[i]);
-                sb.Append("\"");
-
-                if ( i == (max -1) ) {
-                    sb.Append("]");
-                }
-                else {
-                    sb.Append(",");
-                }
-            }
-        }
+        // firstContactUser must be assigned before this call, because commJsonList reads its Count
+        // without a null check; an empty list omits the key. Each user code is quoted, so two users
+        // give "firstContactUser":["u1","u2"].
+        commJsonList.Append(sb, "firstContactUser", firstContactUser, "\"", "\"");
 
         return sb.ToString();
     }
@@ -497,8 +463,8 @@
     public string food;
     public int openFlag;
     /// <summary>
-    /// Initialised at declaration, so items.Count in ToString works on a fresh instance without a
-    /// null check.
+    /// Initialised at declaration, so ToString can hand items to commJsonList on a fresh instance
+    /// without a null check.
     /// </summary>
     public System.Collections.Generic.List<Earth.Json.Item> items = new System.Collections.Generic.List<Earth.Json.Item>();
 
@@ -517,30 +483,7 @@
         // openFlag is appended as a bare number with no quotes.
         sb.Append(openFlag);
 
-        int max = items.Count;
-        if( max > 0 )
-        {
-            sb.Append(",");
-            sb.Append("\"items\":");
-
-            for( int i = 0 ; i < max ; ++i ) {
-                if( i == 0 ) {
-                    sb.Append("[{");
-                }
-                else {
-                    sb.Append("{");
-                }
-
-                sb.Append(items[i]);
-
-                if( i == (max - 1) ) {
-                    sb.Append("}]");
-                }
-                else {
-                    sb.Append("},");
-                }
-            }
-        }
+        commJsonList.Append(sb, "items", items, "{", "}");
 
         // food is written last and only when it is not null; an empty string still produces
         // "food":"".
